The dashboard window handles its own lifecycle in roundabout ways. The values it gets in the constructor are declared as ordinary mutable fields with placeholder initial values that are always overwritten. The opening work is done by the form subscribing to its own Load event from inside the designer block. The memory stream used to hand the XML to the viewer is never released. The class should say plainly that these values are fixed at construction, do its opening work in the form's own load step, and scope the stream to the load it serves. Behaviour must not change.

The form receives five strings and a Dashboard reference among its constructor parameters and copies them into fields. Those fields are declared as plain fields with initializers: the strings start as "" and the dashboard starts as null. The constructor assigns every one of them unconditionally right away. Nothing else in the class writes to them. So the initializers are never observed, and the declarations suggest the values might change later, which they don't. Marking them readonly and dropping the initializers states the real contract. These are the values this window was opened for, fixed for its lifetime. The constructor's `this.x = x` assignments stay valid with readonly fields, so neither the constructor nor its signature changes. That matters because the dashboard code builds this form with `new Form_dashboard(ip_server, elenco_negozi, elenco_negozi, "", ...)`, and that call must keep compiling unchanged.

The second idiom is the load hook. The opening logic lives in a private method, Form_dashboard_Load. It is wired up by `this.Load += new System.EventHandler(this.Form_dashboard_Load);` inside InitializeComponent. A form listening to its own event through the designer block scatters one concern across two places. To understand what happens when the window opens, you have to find the handler and then confirm it is actually attached at the bottom of the generated region. A derived Form already has a direct extension point for this, the protected virtual OnLoad. Overriding it keeps the behaviour in one method. It also removes a line from a region whose comment says not to edit it by hand, and that line only ever connected the class to itself.

I choose the override over keeping the event and just tidying the handler, because the event gives nothing here. No outside subscriber needs to replace or remove the opening logic. It is the form's own job, as the class summary says: on opening, ask Dashboard for the document, load it, set the initial filters, or warn and close. An override expresses "this is what this kind of form does on load" more directly than a subscription.

In the override I call base.OnLoad(e) first, so the Load event is still raised for any other listener, and then run the existing logic. There is one ordering difference. Before, our handler was attached in InitializeComponent, so it was probably the first Load subscriber. Now any external Load subscribers run before the dashboard is loaded. The construction site shown only creates the form, and I see no sign that anyone else subscribes to this form's Load. So in practice the order is probably unchanged, but it is worth a quick check in the calling code. Calling base first is the conventional pattern, and skipping or delaying it risks surprising future subscribers more than this small shift does.

The early exit stays exactly as it is. When `dammi_documento_xml` returns null, the same MessageBox appears with the same text, caption, buttons and icon, then Close() and return. Calling Close() from inside OnLoad behaves the same as calling it from a Load handler, because the handler ran inside the base OnLoad anyway. The window is at the same point in its lifecycle either way. For example, with id_dashboard "7" and no document, the user sees "DASHBOARD CON ID 7 NON TROVATA." under "ATTENZIONE" and the form closes, today and afterwards.

The third idiom is the stream. Today it is declared as `Stream stream = new MemoryStream();`, filled by oDoc.Save, rewound with Position = 0, passed to LoadDashboard, and then simply abandoned. A MemoryStream holds no unmanaged handle, so nothing leaks permanently, but its buffer stays alive until the garbage collector finds it. It also leaves open the question of who owns the stream after it is handed over. A using block makes the answer explicit: the stream exists only to feed LoadDashboard and is finished once the dashboard is loaded. I also declare it as MemoryStream rather than Stream, since the concrete type is what is created and nothing benefits from the wider static type.

The one assumption in disposing the stream is that the viewer reads the whole dashboard synchronously inside LoadDashboard and keeps no reference to the stream for later reading. That is how a load-from-stream API normally behaves, and the dashboard model is probably fully built when the call returns. The following call, setta_filtri_iniziali, already works with the loaded viewer, which supports this. I keep that filter call outside the using block because it does not need the stream. The block then covers exactly the lines that use it.

The existing comment about Save leaving the position at the end is still true and still explains the Position = 0 line, so I keep it next to that code inside the block. The class summary also still describes what happens on opening and needs no correction. I add a short summary on the override, in Italian like the rest of the file's comments, so the method documents itself now that it is no longer a named event handler.

The rest of the designer block stays untouched: the viewer's creation, docking, size and the form's maximized, centre-screen settings. Only the self-subscription line goes, because the override replaces it. If that line stayed while the handler method no longer existed, the file would not compile. If both the line and the old method stayed alongside the override, the opening logic would run twice, loading the document twice and setting the filters twice. Removing the subscription and the old method together with adding the override is required, not optional.

Dispose is unchanged. It still disposes `components` when disposing, and the viewer is still disposed as a child control through the base class. The unused constructor parameters (ip_server and the two DataTables) also stay. Callers pass them, and removing them would break the call site for no gain in this change.

For a valid document, the flow before and after is the same. The XDocument is saved into a memory stream, rewound, and loaded into dashboardViewer1, and then setta_filtri_iniziali receives the id, the viewer, data_dal, data_al, iddip and idcentro in that order. The only observable differences are that the stream is released right after loading, and that external Load subscribers, if any existed, would now run before the dashboard is loaded rather than after.

A test for this form mainly needs to pin down that the load logic runs exactly once. The form is driven to load, for example by showing it with a Dashboard stub that counts calls, and the stub should see one call to dammi_documento_xml and one to setta_filtri_iniziali with the constructor's arguments. A second case returns null from the stub and checks that the filters are never set and the form ends up closed. Running once catches the double-execution mistake. Checking the arguments catches any accidental change to the readonly fields' wiring.

@@ -14,12 +14,12 @@
     /// </summary>
     public class Form_dashboard : Form
     {
-        string data_dal = "";
-        string data_al = "";
-        string idcentro = "";
-        string iddip = "";
-        string id_dashboard = "";
-        Dashboard dashboard = null;
+        readonly string data_dal;
+        readonly string data_al;
+        readonly string idcentro;
+        readonly string iddip;
+        readonly string id_dashboard;
+        readonly Dashboard dashboard;
 
         private DashboardViewer dashboardViewer1;
 
@@ -40,8 +40,14 @@
             this.dashboard = dashboard;
         }
 
-        private void Form_dashboard_Load(object sender, EventArgs e)
+        /// <summary>
+        /// All'apertura chiede il documento a Dashboard, lo carica nel viewer e imposta i filtri
+        /// iniziali; se il documento non arriva avvisa l'utente e chiude la finestra.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
         {
+            base.OnLoad(e);
+
             XDocument oDoc = dashboard.dammi_documento_xml(id_dashboard, data_dal, data_al, iddip, idcentro);
             if (oDoc == null)
             {
@@ -49,11 +55,14 @@
                 Close();
                 return;
             }
-            // Save lascia lo stream alla fine: senza riportarlo a 0 il viewer non leggerebbe nulla.
-            Stream stream = new MemoryStream();
-            oDoc.Save(stream);
-            stream.Position = 0;
-            dashboardViewer1.LoadDashboard(stream);
+            // Lo stream serve solo a passare il documento al viewer: finito il caricamento si libera.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // Save lascia lo stream alla fine: senza riportarlo a 0 il viewer non leggerebbe nulla.
+                oDoc.Save(stream);
+                stream.Position = 0;
+                dashboardViewer1.LoadDashboard(stream);
+            }
             dashboard.setta_filtri_iniziali(id_dashboard, dashboardViewer1, data_dal, data_al, iddip, idcentro);
         }
 
@@ -98,7 +107,6 @@
             this.Name = "Form_dashboard";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-            this.Load += new System.EventHandler(this.Form_dashboard_Load);
             this.ResumeLayout(false);
 
         }
